Refreshing the Link Job dialog more than once leaves it wrong. Mapped vessels and the preselected job appear twice, and details of the previous record stay visible when the new one has none. A slow answer for the old record can also overwrite the new one.

A refresh with any different id should start clean: no old details, links, remarks or unsaved-changes mark. A refresh with the same ids should keep the user's links and remarks, without re-adding the preselected job. Overtaken loads must change nothing. The busy indicator should also cover the system area path.

RefreshAsync is written as if it can run more than once on the same view model. InitLinkCollection builds its collection only when the field is null, the vessel header is kept with a null-coalescing assignment, and InitVesselList tests for null before creating the list. Each of those only makes sense if a second call is expected. Whether the module really keeps one instance alive between openings still has to be checked; all I know is that the class is registered as the view model for its dialog view. The second call is where things go wrong, though, and the causes are all in these methods.

The clearest fault is in the vessel list. InitVesselList keeps the existing collection, and RefreshVesselList starts again at page 1 and adds every row it receives. With three mapped vessels on one page, the first refresh gives three rows and the second gives six. If the second refresh is for another record, the list mixes the vessels of both. After my change every load gets a fresh collection, so the same two refreshes give three rows and then three rows.

The preselected job has the same flaw. GetLinkJobDetails fetches the job for _linkJobId and adds it whenever LinkJobs is non-null, without asking whether it is already there. Take a linked job id of "J1" and two refreshes: today the collection holds two entries for J1 and LinkJobsCount is 2. With the new code the second refresh skips the fetch, the collection holds one entry and the count is 1.

The third fault is quieter. ComponentDetails, HeaderDetails, SystemAreaHierarchyList and PmsJobCheckListResonse are only assigned when data comes back. Suppose the first parameter carries component "C1" and the second a blank component id. GetComponentDetails does nothing on the second call, so the dialog keeps showing C1 beside a record that has no component. Under the new code ComponentDetails is null by the time the second set of loads starts.

The fix therefore needs to know whether a refresh concerns the same record. ExtractParameter is the only place where both the old and the new ids exist, so the comparison belongs there, before the fields are overwritten. I compare all the ids it copies, not only the vessel and the request or job. A narrower rule would keep the remarks if only the component id changed, but it would also keep the old component on screen, and I would need a second rule to deal with that. One rule for everything is easier to reason about, and a given request or job probably always arrives with the same companions.

When the record differs, everything loaded or typed for the old one has to go, including the link collection and the remark. A remark written about one request must not sit in the dialog of another, where a save would probably send it along. The remark is cleared through Set on the backing field and not through the property, because the property marks the dialog dirty on a change, and ClearIsDirty follows so the new record starts unmarked. The count is recalculated at once, since otherwise the old number would stay visible until the new preselected job arrives.

When the ids are equal, the user's work must survive. That is why I don't simply rebuild the link collection on every refresh, although it would be the shortest cure for the duplicate. It would throw away jobs the user has just picked. Instead a flag records that the preselected job has joined the current collection. Looking for a matching JobId among the entries would be the alternative, but if removing an entry takes it out of the collection entirely, that search would bring back a job the user had deliberately removed. The flag is cleared only where a new collection is created.

A parameter that is not a PMSNavigationParameter leaves the ids alone today, and that remains so. It then counts as a refresh of the same record: the loads run again with the ids already held, and nothing is reset. On the very first load I skip the reset as well. There is nothing to discard, and LinkJobs has a public setter, so a collection assigned before the first refresh should still be used as it is now.

Clearing state at the start isn't enough, because the loads are asynchronous. If record A's work order answer arrives after the switch to record B, the present code assigns it to HeaderDetails regardless. The cancellation token might help, but these lines don't show that a new refresh cancels the previous token, and a call can complete despite a cancellation. I give each refresh a number instead. A result is used only if its number is still the latest, and an overtaken RefreshAsync returns before it sets the user or starts the vessel pages.

The paged vessel load needs the same check twice: in the loop condition, so no further page is requested, and directly after the await, so a page already on its way isn't added to the newer collection. If the first load is waiting on page 2 when the second refresh starts, page 2 is ignored and page 3 is never asked for. The finally block still lowers the busy count, which matters since that load raised it.

Five of the loaders share one shape: await the service, swallow a cancellation, then use the data if there is any. Repeating a version check in every copy invites one being forgotten, so I move the shape into one generic method that returns null for a cancelled or overtaken call. The loaders then contain only their condition, their service call and their assignment. One visible consequence is that the system area path, which doesn't raise the busy indicator today, now does. That also makes the comment in RefreshAsync about every load raising the count true. The checklist load, by contrast, no longer raises and immediately lowers the count when there is no vessel id.

The vessel header is the exception because RefreshDetail writes into the header view model itself, so there is no result for me to discard. Dropping the old instance when the record changes handles it: a late answer lands in an object the dialog no longer holds. The old instance gets its Cleanup, as do the component and work order view models. Since that may happen while its refresh is still running, I move RemoveIsBusy into a finally block so that a failure there can't leave the indicator on. An exception other than a cancellation still travels to the caller as it does now.

Closing the dialog is the remaining case. Cleanup raises the number as well, so an answer that arrives afterwards can't create fresh view models on something already torn down. That costs one line and uses the same rule as an overtaking refresh. The public members, the constructor and the signature of RefreshAsync don't change, so the registration of the view model and the bindings are unaffected; the loaders that gain a parameter are private.

Tests should pin down the sequences, not only single calls. Refreshing twice with equal ids should give the same vessel count both times, one J1 entry, and an unchanged remark and user-added job. Removing J1 and refreshing again should not bring it back. Switching to a parameter with blank component, work order and system area ids should leave those three properties null, the remark null and the dialog not dirty. Finally, with service calls that the test completes by hand, finishing record A's calls after record B's should leave B's data in place, and the busy count should return to zero.

@@ -68,6 +68,16 @@
         SpecialisedObservableCollection<MarineVesselDetailResponseViewModel> _vesselList;
         bool _hideHeader;
         /// <summary>
+        /// Number of the latest load, raised by every RefreshAsync and by Cleanup; a loader that
+        /// was started under an older number drops its result instead of showing it.
+        /// </summary>
+        int _loadVersion;
+        /// <summary>
+        /// True once the preselected job has joined the current link collection, so refreshing the
+        /// same record neither adds it twice nor brings it back after the user removed it.
+        /// </summary>
+        bool _isLinkJobAdded;
+        /// <summary>
         /// Callback from the navigation parameter, invoked by CloseAction after every save attempt,
         /// successful or not; cleared in Cleanup.
         /// </summary>
@@ -181,18 +191,25 @@
             // job only when LinkJobs is non-null.
             ExtractParameter(parameter);
             InitLinkCollection();
+            // Raised before the first await, so results of an earlier refresh that are still on
+            // their way are already outdated when the new loads start.
+            int version = ++_loadVersion;
             CancellationToken token = GetCurrentCancellationToken();
             // All six loads start together and share one cancellation token, except the vessel
             // header, which takes none; each raises the busy count independently, so the indicator
             // stays on until the last one finishes.
             await Task.WhenAll(GetVesselHeaderDetail(_vesselId)
-                                  , GetComponentDetails(token)
-                                  , GetWorkOrderHeaderDetails(token)
-                                  , GetCheckListAndVesselMappingAsync(token)
-                                  , GetLinkJobDetails(token)
-                                  , GetSystemAreaPath(token));
+                                  , GetComponentDetails(version, token)
+                                  , GetWorkOrderHeaderDetails(version, token)
+                                  , GetCheckListAndVesselMappingAsync(version, token)
+                                  , GetLinkJobDetails(version, token)
+                                  , GetSystemAreaPath(version, token));
+            // A newer refresh or Cleanup took over while the loads were running; the newer
+            // refresh does the remaining steps itself.
+            if (!IsCurrentLoad(version))
+                return;
             InitCurrentUser();
-            InitVesselList();
+            InitVesselList(version);
             // Runs after the loads so the count and command state include any preselected linked
             // job.
             RaiseCommandChanges();
@@ -225,6 +242,10 @@
         {
             if (parameter != null && parameter is PMSNavigationParameter param)
             {
+                // Must be compared before the ids are overwritten. The first load has nothing to
+                // discard, so it never resets.
+                if (_loadVersion > 0 && !IsSameRecord(param))
+                    ResetLoadedRecord();
                 _vesselId = param.VesselId;
                 _jobId = param.JobId;
                 _componentId = param.ComponentId;
@@ -239,91 +260,146 @@
                 _selectedSystemAreaId = param.PgrId;
             }
         }
+        /// <summary>
+        /// True when the parameter carries exactly the ids already held. Any difference counts as
+        /// another record, because every one of these ids decides what the dialog shows or saves.
+        /// </summary>
+        private bool IsSameRecord(PMSNavigationParameter param)
+        {
+            return _vesselId == param.VesselId
+                && _jobId == param.JobId
+                && _componentId == param.ComponentId
+                && _workOrderId == param.WorkOrderId
+                && _requestId == param.RequestId
+                && _lvdId == param.LvdId
+                && _linkJobId == param.LinkedJobId
+                && _selectedSystemAreaId == param.PgrId;
+        }
+
+        /// <summary>
+        /// Discards everything loaded or entered for the previous record, so that a blank id or an
+        /// empty answer for the next one leaves an empty area and not the old data.
+        /// </summary>
+        private void ResetLoadedRecord()
+        {
+            // A header refresh still running writes into the dropped instance, where it does no
+            // harm.
+            if (_vesselHeaderDetail != null)
+            {
+                _vesselHeaderDetail.Cleanup();
+                VesselHeaderDetail = null;
+            }
+            if (_componentDetails != null)
+            {
+                _componentDetails.Cleanup();
+                ComponentDetails = null;
+            }
+            if (_headerDetails != null)
+            {
+                _headerDetails.Cleanup();
+                HeaderDetails = null;
+            }
+            PmsJobCheckListResonse = null;
+            SystemAreaHierarchyList = null;
+            VesselList = null;
+
+            // Only the field is cleared; InitLinkCollection follows and publishes the new
+            // collection through the property.
+            _linkjobs = null;
+            SetCount();
+
+            // Bypasses the Remarks setter, which would mark the dialog dirty for the new record.
+            Set(() => Remarks, ref _remark, null);
+            ClearIsDirty();
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Runs one service call inside a busy pair. Returns null when the call was cancelled or
+        /// when a newer load has started meanwhile, so callers only need to test for null.
+        /// </summary>
+        private async Task<T> LoadCurrentAsync<T>(int version, Func<Task<T>> load) where T : class
+        {
+            T data = null;
+            this.AddIsBusy();
+            try
+            {
+                data = await load();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+            return IsCurrentLoad(version) ? data : null;
+        }
+
         private async Task GetVesselHeaderDetail(string vesselId)
         {
             // Tests the field rather than the argument; RefreshAsync passes _vesselId, so both are
-            // the same. The header view model is created once and reused on later refreshes.
+            // the same. The header view model is created once per record and reused when the same
+            // record is refreshed.
             if (_vesselId != null)
             {
                 VesselHeaderDetail = VesselHeaderDetail ?? new VesselHeaderDetailViewModel(NavigationContext, ID);
                 VesselHeaderDetail.VesselId = vesselId;
                 this.AddIsBusy();
-                await VesselHeaderDetail.RefreshDetail();
-                this.RemoveIsBusy();
-            }
-        }
-        private async Task GetComponentDetails(CancellationToken cancelToken)
-        {
-            if (!string.IsNullOrWhiteSpace(_componentId))
-            {
-                this.AddIsBusy();
-                ComponentSearchResponse componentDetail = null;
                 try
                 {
-                    componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken);
+                    await VesselHeaderDetail.RefreshDetail();
                 }
-                catch (OperationCanceledException) { }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
-
-                if (componentDetail != null)
-                {
-                    ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
-                }
-            }
-
-        }
-        private async Task GetWorkOrderHeaderDetails(CancellationToken cancelToken)
-        {
-            if (!string.IsNullOrWhiteSpace(_workOrderId))
-            {
-                this.AddIsBusy();
-                WorkOrderHeaderDetail data = null;
-                try
-                {
-                    // Same pattern as the component load: the work order header replaces
-                    // HeaderDetails only when data comes back.
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderHeaderDetail(_workOrderId, cancelToken);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-                if (data != null)
-                {
-                    HeaderDetails = new WorkOrderHeaderDetailViewModel(data, NavigationContext, _vesselId);
-                }
-            }
-        }
-        private async Task GetCheckListAndVesselMappingAsync(CancellationToken token)
-        {
-            PMSJobCheckListResponse pmsJobCheckListResponse = null;
-            // The busy count is raised even when no vessel id is set, and lowered in the finally
-            // block either way.
-            this.AddIsBusy();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    // With a request id the call sends RequestType = the RequestId enum key and
-                    // RequestId = _requestId; without one it sends RequestType = null and
-                    // RequestId = _jobId.
-                    pmsJobCheckListResponse = await VMService.DataService.VesselPMSService.GetCheckListAndVesselMapping(new PMSJobCheckListRequest
-                    {
-                        VesselId = _vesselId,
-                        RequestType = !string.IsNullOrWhiteSpace(_requestId) ? EnumsHelper.GetKeyValue(PMSRequestType.RequestId) : null,
-                        RequestId = !string.IsNullOrWhiteSpace(_requestId)? _requestId: _jobId
-                    }, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
+            }
+        }
+        private async Task GetComponentDetails(int version, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrWhiteSpace(_componentId))
+                return;
+
+            ComponentSearchResponse componentDetail = await LoadCurrentAsync<ComponentSearchResponse>(version,
+                () => VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken));
+            if (componentDetail != null)
+            {
+                ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
+            }
+        }
+        private async Task GetWorkOrderHeaderDetails(int version, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrWhiteSpace(_workOrderId))
+                return;
+
+            // Same pattern as the component load: the work order header replaces HeaderDetails only
+            // when data comes back.
+            WorkOrderHeaderDetail data = await LoadCurrentAsync<WorkOrderHeaderDetail>(version,
+                () => VMService.DataService.VesselServiceCoreAPI.GetWorkOrderHeaderDetail(_workOrderId, cancelToken));
+            if (data != null)
+            {
+                HeaderDetails = new WorkOrderHeaderDetailViewModel(data, NavigationContext, _vesselId);
+            }
+        }
+        private async Task GetCheckListAndVesselMappingAsync(int version, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId))
+                return;
+
+            // With a request id the call sends RequestType = the RequestId enum key and
+            // RequestId = _requestId; without one it sends RequestType = null and
+            // RequestId = _jobId.
+            PMSJobCheckListRequest request = new PMSJobCheckListRequest
+            {
+                VesselId = _vesselId,
+                RequestType = !string.IsNullOrWhiteSpace(_requestId) ? EnumsHelper.GetKeyValue(PMSRequestType.RequestId) : null,
+                RequestId = !string.IsNullOrWhiteSpace(_requestId) ? _requestId : _jobId
+            };
+            PMSJobCheckListResponse pmsJobCheckListResponse = await LoadCurrentAsync<PMSJobCheckListResponse>(version,
+                () => VMService.DataService.VesselPMSService.GetCheckListAndVesselMapping(request, token));
 
             if (pmsJobCheckListResponse != null)
             {
@@ -333,29 +409,20 @@
             }
         }
 
-        private async Task GetLinkJobDetails(CancellationToken cancelToken)
-        {
-            if (!string.IsNullOrWhiteSpace(_linkJobId))
-            {
-                this.AddIsBusy();
-                GenericSearchJobResponse jobDetails = null;
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(_linkJobId))
-                    {
-                        jobDetails = await VMService.DataService.PMSLibraryService.GetGenericJobDetail(_linkJobId, cancelToken);
-                    }
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
+        private async Task GetLinkJobDetails(int version, CancellationToken cancelToken)
+        {
+            // Once the preselected job is in the collection, refreshing the same record leaves the
+            // links as the user has arranged them.
+            if (!string.IsNullOrWhiteSpace(_linkJobId) && !_isLinkJobAdded)
+            {
+                GenericSearchJobResponse jobDetails = await LoadCurrentAsync<GenericSearchJobResponse>(version,
+                    () => VMService.DataService.PMSLibraryService.GetGenericJobDetail(_linkJobId, cancelToken));
 
                 // The fetched job joins the collection as a GenericSearchJobResponseViewModel, so
                 // it counts toward LinkJobsCount and Validate like a job the user added.
                 if (jobDetails != null && LinkJobs != null)
                 {
+                    _isLinkJobAdded = true;
                     LinkJobs.Add(new GenericSearchJobResponseViewModel(jobDetails, NavigationContext));
                 }
             }
@@ -368,6 +435,8 @@
         {
             if (_linkjobs == null)
             {
+                // A new collection does not hold the preselected job yet.
+                _isLinkJobAdded = false;
                 LinkJobs = new CommonLinkJobMaintainerCollectionViewModel(NavigationContext);
                 // Wires the collection back to this view model so changes in the link grid update
                 // the save command and the count.
@@ -386,34 +455,29 @@
             LinkJobsCount = _linkjobs != null && _linkjobs.Any() ? _linkjobs.Count(x => !x.IsDeleted) : 0;
             
         }
-        private async Task GetSystemAreaPath(CancellationToken cancelToken)
-        {
-            List<SystemAreaHierarchyResponse> areaPathList = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_selectedSystemAreaId))
-                {
-                    areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_selectedSystemAreaId, cancelToken);
-                }
-            }
-            catch (OperationCanceledException) { }
+        private async Task GetSystemAreaPath(int version, CancellationToken cancelToken)
+        {
+            if (string.IsNullOrWhiteSpace(_selectedSystemAreaId))
+                return;
+
+            List<SystemAreaHierarchyResponse> areaPathList = await LoadCurrentAsync<List<SystemAreaHierarchyResponse>>(version,
+                () => VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_selectedSystemAreaId, cancelToken));
             if (areaPathList != null && areaPathList.Any())
             {
                 // Sorted by Index in descending order, e.g. indexes 0, 1, 2 become 2, 1, 0; a null
-                // or empty result leaves the previous list untouched.
+                // or empty result leaves the list loaded earlier for the same record untouched.
                 SystemAreaHierarchyList = areaPathList.OrderByDescending(x => x.Index).ToList();
             }
         }
 
-        private void InitVesselList()
-        {
-            if (VesselList == null)
-            {
-                VesselList = new SpecialisedObservableCollection<MarineVesselDetailResponseViewModel>();
-            }
+        private void InitVesselList(int version)
+        {
+            // Every load reads all pages from the first one, so it needs an empty collection;
+            // adding to the previous one would repeat its vessels.
+            VesselList = new SpecialisedObservableCollection<MarineVesselDetailResponseViewModel>();
             // Started without being awaited so RefreshAsync returns without waiting for every
             // page; the discarded task means only cancellation is handled inside it.
-            var _ = RefreshVesselList();
+            var _ = RefreshVesselList(version);
 
         }
 
@@ -421,9 +485,10 @@
         /// Reads every page of mapped vessels into VesselList. The first non-empty page fixes
         /// totalPages and TotalRecords, and the loop stops once PageNumber passes totalPages; e.g.
         /// TotalPages = 3 fetches pages 1 to 3 and stops at 4. A null or empty page sets totalPages
-        /// to 0, which ends the loop because PageNumber is at least 1.
-        /// </summary>
-        private async Task RefreshVesselList()
+        /// to 0, which ends the loop because PageNumber is at least 1. The loop also ends, without
+        /// adding the page just received, once a newer load has started.
+        /// </summary>
+        private async Task RefreshVesselList(int version)
         {
             int? totalPages = null;
             PagedRequest pageRequest = new PagedRequest
@@ -444,9 +509,12 @@
             {
                 // Also checked between pages, so a cancellation stops fetching even when the
                 // service call itself completes.
-                while ((!totalPages.HasValue || pageRequest.PageNumber <= totalPages.GetValueOrDefault()) && !token.IsCancellationRequested)
+                while ((!totalPages.HasValue || pageRequest.PageNumber <= totalPages.GetValueOrDefault()) && !token.IsCancellationRequested && IsCurrentLoad(version))
                 {
                     var result = await VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
+                    // VesselList may belong to a newer load by now, so this page must not reach it.
+                    if (!IsCurrentLoad(version))
+                        break;
                     if (result != null && result.Result != null && result.Result.Any())
                     {
                         result.Result.ForEach(x =>
@@ -551,6 +619,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Outdates every load still running, so none of them fills the dialog again after it
+            // has been cleaned up.
+            _loadVersion++;
             if (_saveCommand != null)
             {
                 _saveCommand = null;
